The screen print always writes every line: the layout, the runner, the track, every enabled label, the sprite, tweener and object lists, the quality and camera settings, and the music. When the game is driven step by step, almost all of that repeats unchanged from one print to the next, so the few lines that actually changed are hard to find. I want an optional mode where a print writes only the lines that were not in the print before it. New sounds must still always be reported. The default print has to stay exactly as it is today.

Today `Print` writes straight to the console as it goes. It writes the layout and runner lines, the track line from `Ahead`, the label lines and the three list lines from `Widgets`, then the quality and music lines. After those come an optional sounds line and a closing blank line. Nothing remembers what was printed, so each call has to repeat the whole state. During a drive most of it is identical to the call before: the quality level, the cameras, the music, and usually most labels.

The cause is structural as well as a missing option. The output is spread over three methods that each call `Console.WriteLine` on their own. To compare one print against the last, the lines must first be collected in one place. So I collect them into a list in `Print`. I pass that list into `Ahead` and `Widgets`, which add to it instead of writing, and `Print` writes the list at the end.

The option itself is an optional parameter, `Print(bool changesOnly = false)`. Program calls `Screen.Print()` with no arguments, and that call still compiles. With the default it writes every collected line, in the same order as before and with the same text. The tests read the drive's output through `game.Screen` and `Line("runner:")`, and they get exactly what they get today. I considered a separate method for the compact print, but it would have to duplicate the collection. A flag on the one entry point keeps a single path.

To decide what is "new", I keep the previous print's lines in a static `HashSet<string>`. A line is written in changes-only mode when that set does not contain it. After writing, the set is replaced with the current lines. I update the set on every print, full or not. A full print followed by a changes-only print then compares against what was really shown last.

I compare by set membership rather than by position. The number of label lines varies with the layout, so comparing line by line by index would shift everything after the first added or removed label. Every later line would look changed. With a set, a label that appears or whose text changes shows up on its own, and the rest stay quiet.

The sounds line needs its own rule. `AudioSource.playedAtPoint` is cleared at every print, so that line already reports only the events since the last call. It describes what happened, not what is shown. If the same sound plays in two consecutive steps, the two sounds lines are identical. Set comparison would then hide the second one, even though it is a new event. So I build the sounds text separately, still clear `playedAtPoint` as now, and always write the sounds line when there is one. It also stays out of the remembered set. In the full print it came right after the music line and before the blank line, and writing it after the collected lines keeps exactly that position.

The blank line at the end is written in both modes. In changes-only mode a print with nothing new is then just a blank line. That still marks that a print happened, and consecutive steps stay visibly separate.

Here is a first example with the runner standing still. In full mode the output is unchanged: `layout: Game`, the runner line, the track line, the label lines, `  sprites: ...`, `  tweeners: ...`, `  objects: ...`, the quality line, the music line, then the blank. In changes-only mode the first print writes the same lines, because the set starts empty. A second print with no change in between writes only the blank line. If a coin sound was played at a point between the two, it writes `sounds: ...` followed by the blank.

A second example has the runner moving and the score label changing between two changes-only prints. The runner line changes because of its position. The track line changes because every `along` distance shifts. The score label line changes. Those three lines are written. The sprites, tweeners, objects, quality and music lines, and the untouched labels, are suppressed.

There are edge cases to watch. Two identical label lines in one print, for example two objects with the same name and text, both land in the list. Both are written in full mode, as today. In changes-only mode both are written when the text is new, and both are hidden when it is not, which is consistent. When the layout is `LayoutScreen.Null`, `LayoutOf` returns null and no widget lines are collected. The widget lines of the previous layout simply drop out of the set. A line that disappears is not reported, because only additions are shown. The changed layout line makes such a switch obvious anyway.

Beyond the three methods, the comments need attention. The header comment of the file should mention the compact mode. The comment on the sounds clearing stays true as written. The `Widgets` comment still says "a line each", which remains accurate, because each entry is still one line, only collected before it is written. `Descendants`, `Dot` and `LayoutOf` are untouched. No new import is needed, because `HashSet` and `List` come from `System.Collections.Generic`, which is already imported.

A test should pin down four things. A default print is byte for byte what it was. A changes-only print right after an identical state writes only the blank line. A label text change makes exactly that label line reappear. A repeated identical sounds line is still written in changes-only mode.

@@ -1,4 +1,5 @@
-// Prints what the screen shows: the layout, the runner, the current layout's widgets, the music.
+// Prints what the screen shows: the layout, the runner, the current layout's widgets, the music;
+// on request only the lines that were not in the print before.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,36 +8,49 @@
 
 static class Screen
 {
-    public static void Print()
+    // The lines of the last print, full or not, so a changes-only print can tell what is new.
+    static readonly HashSet<string> previous = new HashSet<string>();
+
+    // With changesOnly, only the lines that did not appear in the print before are written; the
+    // sounds line is always written, since it lists what happened rather than what is shown.
+    public static void Print(bool changesOnly = false)
     {
+        var lines = new List<string>();
         InterfaceController ui = Scene.Interface;
         CharController runner = Scene.Player.GetComponent<CharController>();
         CharacterTeamController team = Singleton<CharacterTeamController>.Instance;
-        Console.WriteLine("layout: " + ui.GetCurrentLayout());
+        lines.Add("layout: " + ui.GetCurrentLayout());
         // The shirt prints the name of the runner's texture, empty when none is set.
-        Console.WriteLine("runner: lane " + runner.GetCurrentLane() + ", heading " + runner.GetCurrentLevelDirection()
+        lines.Add("runner: lane " + runner.GetCurrentLane() + ", heading " + runner.GetCurrentLevelDirection()
             + ", position " + runner.transform.position + ", " + (runner.IsDead() ? "dead" : "alive")
             + ", animation " + Scene.Player.GetComponent<Animation>().playing + ", character " + team.GetCurrentCharacter()
             + ", shirt " + Scene.Player.GetComponent<Renderer>().material.mainTexture?.name);
-        Ahead(runner);
+        Ahead(runner, lines);
         MonoBehaviour layout = LayoutOf(ui, ui.GetCurrentLayout());
         // LayoutScreen.Null maps to no layout object, so no widget lines are printed for it.
-        if (layout != null) Widgets(layout.transform);
+        if (layout != null) Widgets(layout.transform, lines);
         // The cameras are found by the tags Scene.Build gave them.
         Camera main = GameObject.FindWithTag("MainCamera").camera, clipping = GameObject.FindWithTag("Tag_ClippingCamera").camera;
-        Console.WriteLine("quality: level " + QualitySettings.GetQualityLevel() + ", cameras " + main.renderingPath + " " + main.farClipPlane
+        lines.Add("quality: level " + QualitySettings.GetQualityLevel() + ", cameras " + main.renderingPath + " " + main.farClipPlane
             + " / " + clipping.renderingPath + " " + clipping.farClipPlane + ", time scale " + Time.timeScale.ToString("0.##"));
-        Console.WriteLine("music: " + Scene.Audio.musicSource.clip?.name + (Scene.Audio.IsGameMuted() ? ", muted" : ", not muted"));
+        lines.Add("music: " + Scene.Audio.musicSource.clip?.name + (Scene.Audio.IsGameMuted() ? ", muted" : ", not muted"));
         // Sounds played at a point pile up between prints; clearing them here makes each print
         // list only the sounds since the one before.
-        if (AudioSource.playedAtPoint.Count > 0) Console.WriteLine("sounds: " + string.Join(", ", AudioSource.playedAtPoint));
+        string sounds = AudioSource.playedAtPoint.Count > 0 ? "sounds: " + string.Join(", ", AudioSource.playedAtPoint) : null;
         AudioSource.playedAtPoint.Clear();
+        // Lines are matched by text, not by position, so a label that comes or goes does not make
+        // every line after it look changed.
+        foreach (string line in lines)
+            if (!changesOnly || !previous.Contains(line)) Console.WriteLine(line);
+        if (sounds != null) Console.WriteLine(sounds);
+        previous.Clear();
+        previous.UnionWith(lines);
         Console.WriteLine();
     }
 
     // The pooled objects and special pickups out on the track, and each one within 40 units in front of the runner: how far
     // ahead and how far to the right.
-    static void Ahead(CharController runner)
+    static void Ahead(CharController runner, List<string> lines)
     {
         // Each LevelDirection step turns the heading 90° about the vertical: ForwardZ gives
         // (0,0,1), ForwardX (1,0,0), NegativeZ (0,0,−1) and NegativeX (−1,0,0).
@@ -53,7 +67,7 @@
         var seen = track.Select(o => (name: o.Item1, along: Dot(o.Item2 - runner.transform.position, forward), across: Dot(o.Item2 - runner.transform.position, right)))
             .Where(o => o.along > -1f && o.along < 40f).OrderBy(o => o.along).Select(o => o.name + " " + o.along.ToString("0.0") + " " + o.across.ToString("0"));
         // The count covers every object out, not only those listed.
-        Console.WriteLine("track: " + track.Count + " objects out; ahead: " + string.Join(", ", seen));
+        lines.Add("track: " + track.Count + " objects out; ahead: " + string.Join(", ", seen));
     }
 
     static float Dot(Vector3 a, Vector3 b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
@@ -75,7 +89,7 @@
 
     // Each enabled label with its text, then the enabled sprites, the tweeners last played forward and the
     // active placeholder objects, a line each.
-    static void Widgets(Transform layout)
+    static void Widgets(Transform layout, List<string> lines)
     {
         // A sprite filled below 1 shows its fill, 0.5 as "0.50"; a placeholder is a leaf object
         // with no behaviour and no collider.
@@ -91,14 +105,14 @@
             UITweener tweener = go.GetComponent<UITweener>();
             // Each object lands in one list only, tried in the order label, sprite, tweener,
             // placeholder; line breaks in a label print as " | ".
-            if (label != null && label.enabled) Console.WriteLine("  label " + go.name + ": " + label.text.Replace("\n", " | "));
+            if (label != null && label.enabled) lines.Add("  label " + go.name + ": " + label.text.Replace("\n", " | "));
             else if (sprite != null && sprite.enabled) sprites.Add(go.name + (sprite.fillAmount < 1f ? " " + sprite.fillAmount.ToString("0.00") : ""));
             else if (tweener != null && tweener.playedForward) tweeners.Add(go.name);
             else if (go.transform.childCount == 0 && go.GetComponent<Behaviour>() == null && go.GetComponent<Collider>() == null) objects.Add(go.name);
         }
-        Console.WriteLine("  sprites: " + string.Join(", ", sprites));
-        Console.WriteLine("  tweeners: " + string.Join(", ", tweeners));
-        Console.WriteLine("  objects: " + string.Join(", ", objects));
+        lines.Add("  sprites: " + string.Join(", ", sprites));
+        lines.Add("  tweeners: " + string.Join(", ", tweeners));
+        lines.Add("  objects: " + string.Join(", ", objects));
     }
 
     /// <summary>
